Waste parameters can only be read one country at a time, and the caller has to know the country code beforehand. There is no way to find out which countries have saved parameters or to go through all of them, for instance to compare countries. Please make it possible to get every stored set of waste parameters in one call, ordered by country code, with each set carrying its own stored code and marked as loaded. When nothing is stored, the result should be empty. Looking up a single country must keep giving exactly what it gives today.

GetWasteParameters is the only read here, and it is built around a code the caller already holds. It creates one WasteParameters, puts the argument in CountryCode, and runs a SELECT that ends in a WHERE on country_code. The statement also selects country_code, but the callback fills the object without needing it, because the code came in as the argument. So nothing ever reports which codes the table holds. Someone who wants all the sets has to guess codes, call once per guess and check Loaded each time.

The missing piece is a second read that lets the table supply the codes. The column mapping is the expensive part: a long run of assignments with their own NULL rules, such as -1 for a missing subregion_id or starting_year. Copying that block into a second method would work at first, but a new column would then have to be added in two mappings, and forgetting one would make the two reads disagree without any error. I want one mapping that both reads share.

The obvious split is a helper that takes a data row and returns a filled object, but that needs the type the executor hands to the callback, and the lambda here leaves that type to inference. I prefer to keep the lambda where it is and move the whole query into a private readWasteParameters. It takes the text that ends the statement, plus a function that is given the row's stored code and answers with the object to fill. The single lookup always answers with its one object; the full read creates a new object, sets its code and adds it to the list.

For a single country the result has to stay put. With "AR", the present lines end the statement in WHERE country_code = 'AR' and leave CountryCode as "AR". The new lines build that same clause first and place it at the same spot in the SELECT, so the statement text is identical. With null, the search is still for an empty string and CountryCode is still null, because the argument is assigned and the stored code passed to the function is ignored. If several rows match, they all land in the same object and the last one read still wins.

For the full read, suppose the table holds rows for "CR" and "AR". Today, two calls with both codes known in advance are needed to get them. GetAllWasteParameters ends the statement in ORDER BY country_code instead and returns two separate objects, "AR" then "CR", each with Loaded true, since the shared callback sets that flag. An empty table never reaches the callback, so the list comes back empty and not null. Two rows sharing a code appear as two entries, which I think is more honest than hiding one. The exact order of mixed-case codes follows the database's own sorting.

This relies on the executor running the callback once for every row. The present comment about the last row winning allows for several rows, and the callback never advances a reader itself, so it is probably so, but I should check it in CommandExecutor before relying on the list. A stored code that is NULL goes through convertStringOrDefault, so the entry gets an empty string there.

The new method is public on the class only. Several worksheets construct WasteParameterProvider directly and can call it at once, while the user controls reach the provider through IWasteParameterProvider and will not see it. Adding a member to that interface would put a demand on any other implementer, so I leave it for when a control needs it. The class summary speaks only of a single row per country, so it needs to mention the wider read.

A test should save two countries out of order and expect them back sorted, as distinct objects, with their own codes and Loaded true. It should also compare one entry field by field with the single lookup for the same code, and confirm that an unknown code still gives an object with that code and Loaded at its default.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace PRILANIX
 {
     /// <summary>
     /// Reads and writes the single waste_parameters row for a country code, serving both interfaces
-    /// from one class.
+    /// from one class. It can also read the rows of all countries at once.
     /// </summary>
     public class WasteParameterProvider : IWasteParameterProvider, IWasteParameterReader
     {
@@ -151,13 +152,47 @@
         {
             WasteParameters wasteParams = new WasteParameters();
 
+            // This keeps the caller's value even when no row is found, or the original null when
+            // null was passed in and the query searched for an empty string.
+            wasteParams.CountryCode = countryCode;
+
+            // A null code becomes an empty string, and each single quote is doubled before the
+            // code is placed inside quotes, so a'b becomes 'a''b'.
+            String rowSelection = String.Format("WHERE country_code = '{0}'", (countryCode ?? String.Empty).Replace("'", "''"));
+
+            // Every row fills the same object. If several rows match, the last row read wins.
+            readWasteParameters(rowSelection, storedCode => wasteParams);
+
+            return wasteParams;
+        }
+
+        /// <summary>
+        /// Returns one WasteParameters per stored row, ordered by country code, each with the
+        /// stored code and Loaded set to true. The list is empty when the table has no rows.
+        /// </summary>
+        public List<WasteParameters> GetAllWasteParameters()
+        {
+            List<WasteParameters> allParams = new List<WasteParameters>();
+
+            readWasteParameters("ORDER BY country_code", storedCode =>
+            {
+                WasteParameters wasteParams = new WasteParameters();
+                wasteParams.CountryCode = storedCode;
+                allParams.Add(wasteParams);
+                return wasteParams;
+            });
+
+            return allParams;
+        }
+
+        private void readWasteParameters(String rowSelection, Func<String, WasteParameters> getTarget)
+        {
             DbCommand cmd = CmdFactory.getDbCommand();
             String query = String.Empty;
 
             // Columns are read by name below, so their order here does not have to match the
-            // INSERT (climate_zone_id comes before bulk_msw here). A null code becomes an empty
-            // string, and each single quote is doubled before the code is placed inside quotes, so
-            // a'b becomes 'a''b'.
+            // INSERT (climate_zone_id comes before bulk_msw here). rowSelection is the WHERE or
+            // ORDER BY text that ends the statement.
             query = String.Format(@"SELECT country_code, subregion_id, starting_year, doc_fraction, delay_time, ch4_fraction, 
                                              conversion_factor, oxidation_factor, paper_iw, wood_iw,
                                              doc_food, doc_garden, doc_paper, doc_wood, doc_textiles, doc_nappies, 
@@ -165,18 +200,13 @@
                                              mgr_food, mgr_garden, mgr_paper, mgr_wood, mgr_textiles, mgr_nappies,
                                              mgr_sewage_sludge, mgr_industrial_waste, mgr_bulk_msw, climate_zone_id, bulk_msw, act_data
                                       FROM waste_parameters
-                                      WHERE country_code = '{0}'", (countryCode ?? String.Empty).Replace("'", "''"));
+                                      {0}", rowSelection);
             cmd.CommandText = query;
 
-            // This is set before the query runs, so it keeps the caller's value even when no row
-            // is found, or the original null when null was passed in and the query searched for an
-            // empty string.
-            wasteParams.CountryCode = countryCode;
-
-            // Each field assignment overwrites the previous one. If the callback runs for more
-            // than one row, the last row read wins.
             CmdExecutor.executeReader(cmd, data =>
             {         
+                WasteParameters wasteParams = getTarget(convertStringOrDefault(data["country_code"]));
+
                 // Integer columns go through convertInt32OrDefault, so SQL NULL becomes -1. Double
                 // columns become 0 on NULL.
                 wasteParams.SubregionId = convertInt32OrDefault(data["subregion_id"]);
@@ -215,8 +245,6 @@
                 // read.
                 wasteParams.Loaded = true;
             });
-
-            return wasteParams;
         }
 
         private Double convertDoubleOrDefault(Object value)
